The gnome spots the player the instant they cross its sight cone. A single tick of clear view at the far end of its range counts as much as standing right in front of it, so sneaking past at a distance is pure luck.

Spotting should take a moment that grows with distance, up to roughly half a second at the limit of sight, and stay immediate at close range. A brief glimpse should fade once the player is hidden again. Until the player is spotted, `playerInLOS` must stay false, and the shared wait countdown must not run down while they are in view.

The sight condition today is a pure yes or no per tick. The code measures the distance to the player, compares it with `maxViewDistance`, flattens both directions, checks the angle against half of `viewAngle` and finally casts a ray. If the ray's hit belongs to the player's transform, `playerInLOS` becomes true, and the branch right after it writes true to the blackboard in the same tick.

Nothing in that path remembers the previous tick, and the distance matters only as a cut-off. With `maxViewDistance` at 28, a player at 27 units who shows for one tick between two rocks is spotted exactly as firmly as a player two units away. That is the root of the problem: the check answers whether the gnome can see the player now, and the node treats the answer as if the gnome had noticed them.

I therefore want to separate the two ideas. Seeing stays a geometric question with the same range, cone and ray rules. Noticing becomes a value from 0 to 1 that the node carries between ticks, which I call `awareness`. It climbs while the player is seen and falls while they are not, and `playerInLOS` is true only when it is full and the player is in view at that moment.

A simpler option is a fixed delay: count seconds in sight and react after a constant. It cures the one-tick glimpse, but it makes the gnome look blind when the player stands in its face, or leaves the far edge too sharp, depending on the constant. Scaling the time by distance uses a number the sight check already computes, so it costs little and gives the more believable result.

Another option is to shrink `maxViewDistance` or `viewAngle`. That only moves the hard edge to another place; a single tick over the new edge still triggers everything. It would also make the gnome worse at seeing a player who stands in the open, which is not what is wanted.

For the tuning I use three public fields next to the existing sight properties, since those are how this node is already adjusted. `instantNoticeDistance` is 4, `maxNoticeTime` is 0.6 and `forgetTime` is 1.5. Between the instant distance and the view limit the time needed grows linearly from zero to `maxNoticeTime`. Setting `maxNoticeTime` to zero makes any sight count at once, so the immediate reaction remains available to whoever wants it.

Take a player standing at 16 units, inside the cone with a clear line, and a tick of 0.02 seconds. Under the present lines the very first tick makes `playerInLOS` true. Under the new ones the time needed is 0.6 times 12 over 24, which is 0.3 seconds, so each tick adds about 0.067 and the player is noticed after about fifteen ticks. At 3 units both versions react on the first tick.

Now let the same player at 16 units step back into cover after two ticks. Today the reaction has already fired. With the new rule awareness reaches about 0.13, then loses 0.02 over 1.5, about 0.013, per tick, so it is gone after roughly ten ticks. A second glimpse soon afterwards starts from whatever is left, which suits a gnome that has half seen something.

The subtle part is what happens after the player has been noticed. The node leaves the update at that point, and the tree probably enters it again later, possibly on the very next tick. If `OnEnter` cleared awareness, a gnome with a distant player in plain view could forget them on each entry and write false to `playerInLOS` in the middle of a pursuit. So I deliberately keep the value across entries and say so in a comment there. While the player remains in view it stays at 1, and the node gives the same answer as today.

The consequence is that a gnome which has just lost the player remains alert for a while: awareness fades only through this node's own ticks, over `forgetTime`. If the player vanishes for one tick and returns, the loss is smaller than the gain at any distance with the default values and equal ticks, so they are noticed again on the first tick back. Flicker at the edge of a wall therefore costs almost nothing.

There is now a state that did not exist before: visible but not yet noticed. In it the update carries on past the early return to the wait timer. Today `progressBarForLOS` is only reduced when the sight check fails, and I want to keep that meaning, so the subtraction runs only when the player is not visible. With 2.0 on the blackboard and a tick of 0.02, a hidden player still brings it to 1.98, while one being noticed leaves it at 2.0. `playerInLOS` is written as false in this state, because readers of the flag should react to a noticed player.

The arithmetic has a few corners. Dividing by `maxViewDistance` minus `instantNoticeDistance` would be a problem if the two were equal, but that line is reached only when the player is farther than the instant distance and no farther than the view limit, so the difference is positive. A `forgetTime` of zero or less drops awareness to zero directly instead of dividing by it. A player exactly at the instant distance counts as close.

I move the geometry into its own method, since `OnUpdate` would otherwise mix the nested cone check with the awareness rules. The conditions turn into early exits with the same bounds: beyond `maxViewDistance` fails, an angle above half of `viewAngle` fails, and a ray that hits nothing or hits something else fails. The method hands the distance back because the awareness step needs it. Nothing changes for construction: the enemy tests build this node with no arguments and chain `AddChild` with an `L_Patrol`, and that still compiles.

Tests should pin down the timing rather than the method split. A close visible player should set `playerInLOS` on the first tick. A visible player at 16 units should leave it false at first and set it after about 0.3 seconds, with `progressBarForLOS` unchanged in between. A short glimpse followed by cover should never set it, and a noticed player who stays in view should keep being reported when the node is entered again. Any existing test that expects a distant player to be spotted in one tick would need more ticks, and that still has to be checked.

@@ -10,6 +10,11 @@
 
 		public int detectionLayers = 98304;				// Set to Player & Environment layer
 
+		// Noticing properties
+		public float instantNoticeDistance = 4f;	// A visible player this close is noticed at once
+		public float maxNoticeTime = 0.6f;			// Seconds of sight needed at maxViewDistance
+		public float forgetTime = 1.5f;				// Seconds out of sight until full awareness is gone
+
 		// Assignable per instance
 		public int layerMask;
 		public GameObject playerEntity;
@@ -19,6 +24,8 @@
 
 		public float knockbackDelay = 2f;
 		private float knockbackTimer = 0f;
+
+		private float awareness = 0f; // 0 = unaware of the player, 1 = player noticed
 
 		public L_IsPlayerWithinLOS()
 		{
@@ -38,6 +45,8 @@
 				Debug.LogWarning("[Decorator LOS] No player found on Enter.");
 			}
 
+			// Awareness is kept on purpose: a player who was noticed and is still in view
+			// must not have to be noticed again each time this node is entered
 			base.OnEnter();
 		}
 
@@ -65,60 +74,14 @@
 				}
 			}
 
-			// 3) Decorator condition: check LOS
-			//    This performs the same LOS check as L_IsPlayerWithinLOS2
-			//    playerInLOS is true if the player is within cone & raycast unobstructed
+			// 3) Decorator condition: has the gnome noticed the player?
+			//    playerInLOS is true once awareness is full and the player is still in view
+			float distToPlayer;
+			bool playerVisible = CanSeePlayer(gameobject, out distToPlayer);
+			UpdateAwareness(playerVisible, distToPlayer, dt);
+			bool playerInLOS = playerVisible && awareness >= 1f;
 
-			bool playerInLOS = false;
-			var gnomeXform = gameobject.GetComponent<Transform>();
-			var playerXform = playerEntity.GetComponent<Transform>();
-
-			Vector3 gnomePos = gnomeXform.position;
-			Vector3 playerPos = playerXform.position;
-			Vector3 directionToPlayer = playerPos - gnomePos;
-			float distToPlayer = directionToPlayer.magnitude;
-
-			if (distToPlayer <= maxViewDistance)
-			{
-				// Flatten
-				directionToPlayer.y = 0f;
-				if (directionToPlayer.sqrMagnitude > 1e-12f)
-					directionToPlayer = directionToPlayer.normalized;
-
-				Vector3 gnomeForward = -gnomeXform.forward;
-				gnomeForward.y = 0f;
-				if (gnomeForward.sqrMagnitude > 1e-12f)
-					gnomeForward = gnomeForward.normalized;
-
-				float dotVal = Mathf.Clamp(Vector3.Dot(gnomeForward, directionToPlayer), -1f, 1f);
-				float angleToPlayer = Mathf.Acos(dotVal) * Mathf.Rad2Deg;
-
-				if (angleToPlayer <= viewAngle / 2f)
-				{
-					// Cone check success, now raycast to confirm no environment obstruction
-					Vector3 rayOrigin = gnomePos;
-					Vector3 rayDir = (playerPos - gnomePos).normalized;
-
-					// Ray distance limited to the distance to the player
-					RaycastHit hit = default(RaycastHit);
-					if (Physics.Raycast(rayOrigin, rayDir, ref hit, distToPlayer, detectionLayers))
-					{
-						// If we hit the same transform as the player, LOS is confirmed
-						if (hit.transform == playerXform)
-						{
-							playerInLOS = true;
-						}
-						else
-						{
-							playerInLOS = false;
-						}
-					}
-				}
-
-			}
-
-
-			// 4) If the player is in LOS, we set the blackboard and return false immediately
+			// 4) If the player has been noticed, we set the blackboard and return false immediately
 			if (playerInLOS)
 			{
 				base.GetBlackboard().SetValue<bool>("playerInLOS", true);
@@ -127,7 +90,11 @@
 			}
 
 			// 5) Otherwise, decrement the wait timer shared on the blackboard
-			base.GetBlackboard().SetValue<float>("progressBarForLOS", waitTimer = base.GetBlackboard().GetValue<float>("progressBarForLOS") - dt);
+			//    It holds while the player is in view but not noticed yet
+			if (!playerVisible)
+			{
+				base.GetBlackboard().SetValue<float>("progressBarForLOS", waitTimer = base.GetBlackboard().GetValue<float>("progressBarForLOS") - dt);
+			}
 
 			// If the wait timer goes below zero, clamp it
 			if (base.GetBlackboard().GetValue<float>("progressBarForLOS") <= 0.0f)
@@ -135,6 +102,7 @@
 				base.GetBlackboard().SetValue<float>("progressBarForLOS", waitTimer = 0.0f);
 			}
 
+			// Out of sight or not noticed yet, either way nobody should react to the player
 			base.GetBlackboard().SetValue<bool>("playerInLOS", false);
 
 			// 6) Update the progressBar for the UI
@@ -166,6 +134,61 @@
 
 
 		}
+
+		// True if the player is within range, inside the view cone & raycast unobstructed
+		// This performs the same LOS check as L_IsPlayerWithinLOS2
+		private bool CanSeePlayer(GameObject gameobject, out float distToPlayer)
+		{
+			var gnomeXform = gameobject.GetComponent<Transform>();
+			var playerXform = playerEntity.GetComponent<Transform>();
+
+			Vector3 gnomePos = gnomeXform.position;
+			Vector3 playerPos = playerXform.position;
+			Vector3 directionToPlayer = playerPos - gnomePos;
+			distToPlayer = directionToPlayer.magnitude;
+			if (distToPlayer > maxViewDistance)
+				return false;
+
+			// Flatten
+			directionToPlayer.y = 0f;
+			if (directionToPlayer.sqrMagnitude > 1e-12f)
+				directionToPlayer = directionToPlayer.normalized;
+
+			Vector3 gnomeForward = -gnomeXform.forward;
+			gnomeForward.y = 0f;
+			if (gnomeForward.sqrMagnitude > 1e-12f)
+				gnomeForward = gnomeForward.normalized;
+
+			float dotVal = Mathf.Clamp(Vector3.Dot(gnomeForward, directionToPlayer), -1f, 1f);
+			if (Mathf.Acos(dotVal) * Mathf.Rad2Deg > viewAngle / 2f)
+				return false;
+
+			// Cone check success, the ray must hit the player before any environment
+			RaycastHit hit = default(RaycastHit);
+			return Physics.Raycast(gnomePos, (playerPos - gnomePos).normalized, ref hit, distToPlayer, detectionLayers)
+				&& hit.transform == playerXform;
+		}
+
+		// Awareness rises while the player is seen, faster the closer they are, and fades otherwise
+		private void UpdateAwareness(bool playerVisible, float distToPlayer, float dt)
+		{
+			if (!playerVisible)
+			{
+				awareness = forgetTime > 0f ? Mathf.Clamp(awareness - dt / forgetTime, 0f, 1f) : 0f;
+				return;
+			}
+
+			if (maxNoticeTime <= 0f || distToPlayer <= instantNoticeDistance)
+			{
+				awareness = 1f;
+				return;
+			}
+
+			// Grows from zero at instantNoticeDistance to maxNoticeTime at maxViewDistance
+			float noticeTime = maxNoticeTime * (distToPlayer - instantNoticeDistance) / (maxViewDistance - instantNoticeDistance);
+			awareness = Mathf.Clamp(awareness + dt / noticeTime, 0f, 1f);
+		}
+
 		protected override void OnExit()
 		{
 			base.OnExit();
